The second death in RecloneSpawnsAndRespawnsAfterDeath does not really run without a surveillance camera. The hit lands before the destroyed camera has gone and before console output is captured. Afterwards nothing confirms the death happened. The test should prove a camera-less death is clean and complete.

Today the test calls Object.Destroy on the "Surveillance Camera", then calls p.TakeHit right away, and only then swaps Console.Out for a StringWriter and runs H.Step(300). Destroy is deferred: in Unity it takes effect at the end of a frame, and in this harness probably only once a later Step runs one. So at the moment TakeHit runs, the camera object most likely still exists. Anything TakeHit does at once, such as looking up the camera or writing an error, happens with the camera present and before the log is captured. The ERROR check therefore covers only the frames after the hit. It misses the hit itself, and it partly misses the case the comment promises: a death with no surveillance camera.

The fix has two parts. First, run one H.Step after the Destroy and assert that GameObject.Find("Surveillance Camera") is null, so the precondition holds. Second, move TakeHit inside the try, after SetOut, so the hit and the next 300 frames are all captured. I keep the try/finally restore as it is, so a throwing frame still gives Console.Out back. I considered only moving SetOut earlier. That would capture the hit but still let it meet a camera that is merely marked for destruction, so the extra Step is needed.

The second gap is that after the 300 steps the test checks only for the absence of "ERROR". If the death never happened, for example because the hit handling bailed out early when the camera was missing, the log would be empty and the test would pass. So after the log check I assert that p.isDead is true and that MenuHandler.Instance.SpawnMenu is active again. That mirrors the checks after the first death. With timeToShowSpawnMenu at 0.1 s, 300 steps (6 s) is far more than enough. That assumes nothing respawns the player on its own within that time, which probably holds because the first death needs a "Reclone" click.

For example, if the death code logs "ERROR: no camera" inside TakeHit, the present ordering writes it to the real console and the test passes. With the new ordering it lands in the StringWriter and fails the test. If death handling is skipped entirely, isDead stays false and the new assertion fails.

@@ -69,14 +69,18 @@
 		Assert.False(p.isDead);
 		Assert.Equal(1, p.health);
 		Assert.False(MenuHandler.Instance.SpawnMenu.activeSelf);
-		// With the camera gone, the second death runs with no surveillance camera. The next 300
-		// frames (6 s) of console output are captured and must contain no ERROR line.
+		// With the camera gone, the second death runs with no surveillance camera. Destroy only
+		// takes effect when a frame runs, so one Step removes the camera before the hit. The hit
+		// and the next 300 frames (6 s) of console output are captured and must contain no ERROR
+		// line.
 		Object.Destroy(GameObject.Find("Surveillance Camera"));
-		p.TakeHit(Vector3.zero, Vector3.forward, 1, 0, node.networkView.viewID, (int)WeaponType.Shotgun);
+		H.Step();
+		Assert.Null(GameObject.Find("Surveillance Camera"));
 		var log = new System.IO.StringWriter();
 		System.IO.TextWriter stdout = System.Console.Out;
 		System.Console.SetOut(log);
 		try {
+			p.TakeHit(Vector3.zero, Vector3.forward, 1, 0, node.networkView.viewID, (int)WeaponType.Shotgun);
 			H.Step(300);
 		} finally {
 			// Restoring Console.Out in finally keeps later tests writing to the real console even
@@ -84,6 +88,10 @@
 			System.Console.SetOut(stdout);
 		}
 		Assert.DoesNotContain("ERROR", log.ToString());
+		// The second death must still run its course without the camera: the player is dead and
+		// the spawn menu is shown again.
+		Assert.True(p.isDead);
+		Assert.True(MenuHandler.Instance.SpawnMenu.activeSelf);
 	}
 
 	// In team deathmatch, with the killer on the blue team.
